State transition overrides only match an exact From and To pair. To give a state its own fade-in time, every other state has to be listed as a From. Any entry that is missing silently falls back to the default. Authoring tools also have no safe way to add, change or clear a single override. They have to rebuild the array by hand.

Wanted:
- A reserved state value of -1 in From or To that means "any state".
- Lookup always prefers the most specific matching entry.
- Tools can set or clear the override for one pair directly.

Existing data and results must stay the same.

Today GetStateTransitionDuration walks StateTransitions and returns the Duration of the first entry whose From and To both equal the requested pair. If nothing matches, or the array is null, it returns DefaultTransitionDuration. That is the whole matching model: one directed pair per entry, first exact hit wins, otherwise the default. Param forwards to this method when a state parameter asks how long a move takes, so the signature and the exact-pair behaviour have to stay.

The weakness is in how data is authored. Suppose a parameter has five states and the designer wants every move into state 3 to take a quarter second. They need four entries, one per source state. Adding a sixth state later means remembering to add a fifth entry. Forgetting it does not fail. It just uses DefaultTransitionDuration. The same applies to "leaving state 2 always takes 0.75". The data format can already hold such a rule if one side of the pair is allowed to mean "any state". The lookup is the part that cannot express it.

I want a reserved value, AnyState, defined as -1 on ParamData, that may appear in From or To. An entry like (AnyState, 3, 0.25) then covers every move into 3. An entry like (2, AnyState, 0.75) covers every move out of 2. An entry like (AnyState, AnyState, x) acts as a second, data-driven default.

I choose -1 because the states behave like indices that start at 0, as the existing example with states 0 and 1 suggests. A negative value is unlikely to collide with a real state. If some parameter ever used negative state values, -1 would become ambiguous. I consider int.MinValue, but then hand-edited serialized data would carry an unreadable magic number. -1 is easy for editors and people to recognise.

Wildcards bring overlap, so the lookup needs a clear precedence. Order in the array is not a good tiebreak across kinds: a designer who adds a broad wildcard near the front should not hide a precise override further down. I rank every matching entry by how specific it is:
- 0 for an exact pair
- 1 for an exact From with AnyState as To
- 2 for AnyState as From with an exact To
- 3 for AnyState on both sides

The lowest rank wins, and within one rank the first entry in the array wins. That keeps the old "first exact hit" rule for rank 0, and a rank-0 hit can stop the scan early. Putting "leaving a state" ahead of "entering a state" is a choice. It has to be written down in the doc comment so authors can rely on it.

The ranking belongs with the data it inspects, so StateTransition gains a GetMatchRank method. A side matches when it equals the requested state or is AnyState. If either side matches neither way, the method returns a private NoMatch of -1. Otherwise it returns the rank above. GetStateTransitionDuration keeps the best rank and its Duration, starting from DefaultTransitionDuration, so the fallback path stays the same. The null check on StateTransitions also stays, and a null array still returns the default.

Consider one parameter with entries (0, 1, 0.5), (AnyState, 1, 0.25) and (2, AnyState, 0.75), and DefaultTransitionDuration of 1.
- For (0, 1), the current code returns 0.5. The new code also returns 0.5: the first entry has rank 0 and the scan stops.
- For (2, 1), the current code finds no exact pair and returns 1. The new code sees the second entry at rank 2 and the third at rank 1, so it returns 0.75.
- For (1, 0), both versions return 1, since no entry can match a To of 0 except one with an exact 0 or AnyState there.

The only data whose results change is data that already contains -1 in From or To, which is exactly what the task asks for. If a caller passes AnyState itself as a state, an entry with AnyState on that side counts as exact. That is harmless and consistent.

The second half of the need is authoring. Editors currently have to rebuild the whole StateTransitions array to change one override. I add SetStateTransitionDuration(inFrom, inTo, inDuration). It updates the first entry whose From and To are literally those values, and otherwise appends a new entry, creating the array if it is null. I also add RemoveStateTransition(inFrom, inTo). It compacts the array to drop every entry with that literal pair and returns whether anything was removed.

Both methods treat AnyState literally rather than as a wildcard. Removing (AnyState, 1) must remove the wildcard entry, not every move into 1. Setting (AnyState, 1) must author the wildcard entry. A small private FindStateTransitionIndex does the literal lookup for the setter.

Removal drops all duplicates, not only the first. Later duplicates of an exact pair are dead for lookup, but if only the first were removed, a stale duplicate would become live. Removing down to zero entries leaves an empty array rather than null. An empty array and null behave the same in the lookup, and ObjectArray serializes an empty array without trouble.

StateTransition is a struct, so the setter assigns through the array element, StateTransitions[index].Duration, rather than through a copy. Growing the array uses Array.Resize on the field, which only needs the existing System import. CopyFrom already clones StateTransitions, so editing a copied ParamData through these methods cannot reach back into its source. CreateDefault still leaves StateTransitions null, and its comment stays true.

The stored format does not change. The Serialize field names and the StateTransition Version stay as they are, and AnyState is just the integer -1 in the existing "from" and "to" fields. Old banks load and answer every lookup the same unless they used -1. I only widen the comment in the State case of Serialize so it says that -1 is stored as is. I also update the header comment, the GetStateTransitionDuration summary and the StateTransition summary, because none of them currently mentions AnyState.

Tests should pin down several cases:
- The precedence order, using the three-entry example above.
- The first exact entry still wins over a later duplicate.
- A null array and an empty array both return DefaultTransitionDuration.
- Exact pairs still beat wildcards regardless of array order.
- The setter updates rather than duplicates, and it appends when the array is null.
- Remove drops every literal duplicate, leaves wildcard entries alone when removing a concrete pair, and returns false when nothing matched.

@@ -2,7 +2,9 @@
  * Defines parameter kinds and the serialized description of a parameter: type, default value,
  * range, enum names and, for state parameters, a default transition duration plus overrides for
  * specific state pairs. Serialize handles a different set of fields for each type.
- * GetStateTransitionDuration picks the duration for a move between two states.
+ * GetStateTransitionDuration picks the duration for a move between two states, where either
+ * side of an override may be AnyState to match every state, and the most specific override
+ * wins. SetStateTransitionDuration and RemoveStateTransition edit single overrides.
  */
 using System;
 using BeauData;
@@ -37,25 +39,115 @@
         public StateTransition[] StateTransitions;
 
         /// <summary>
-        /// Scans StateTransitions for the first entry whose From and To both match, so direction
-        /// matters. With one entry of From 0, To 1, Duration 0.5, asking for (0, 1) gives 0.5,
-        /// while (1, 0) falls back to DefaultTransitionDuration. A null array also falls back to
+        /// Value for From or To in a StateTransition that matches any state.
+        /// </summary>
+        public const int AnyState = -1;
+
+        /// <summary>
+        /// Picks the duration for a move from inFrom to inTo. Direction matters, and the most
+        /// specific entry in StateTransitions wins: an exact From and To pair first, then an entry
+        /// with the exact From and AnyState as To, then AnyState as From with the exact To, then
+        /// AnyState for both. Among entries of the same kind the first one wins. With entries
+        /// (0, 1, 0.5) and (AnyState, 1, 0.25), asking for (0, 1) gives 0.5, (2, 1) gives 0.25,
+        /// and (1, 0) falls back to DefaultTransitionDuration. A null array also falls back to
         /// the default.
         /// </summary>
         public float GetStateTransitionDuration(int inFrom, int inTo)
         {
             if (StateTransitions != null)
             {
+                int bestRank = int.MaxValue;
+                float bestDuration = DefaultTransitionDuration;
                 for(int i = 0; i < StateTransitions.Length; ++i)
                 {
+                    int rank = StateTransitions[i].GetMatchRank(inFrom, inTo);
+                    if (rank >= 0 && rank < bestRank)
+                    {
+                        bestRank = rank;
+                        bestDuration = StateTransitions[i].Duration;
+                        if (rank == 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                return bestDuration;
+            }
+
+            return DefaultTransitionDuration;
+        }
+
+        /// <summary>
+        /// Sets the duration for moving from inFrom to inTo. The first entry with exactly this
+        /// From and To is updated; if there is none, a new entry is appended. AnyState is taken
+        /// literally here, so passing it authors a wildcard entry.
+        /// </summary>
+        public void SetStateTransitionDuration(int inFrom, int inTo, float inDuration)
+        {
+            int index = FindStateTransitionIndex(inFrom, inTo);
+            if (index >= 0)
+            {
+                StateTransitions[index].Duration = inDuration;
+                return;
+            }
+
+            StateTransition transition = new StateTransition() { From = inFrom, To = inTo, Duration = inDuration };
+            if (StateTransitions == null)
+            {
+                StateTransitions = new StateTransition[] { transition };
+            }
+            else
+            {
+                Array.Resize(ref StateTransitions, StateTransitions.Length + 1);
+                StateTransitions[StateTransitions.Length - 1] = transition;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose From and To are exactly inFrom and inTo, taking AnyState
+        /// literally. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveStateTransition(int inFrom, int inTo)
+        {
+            if (StateTransitions == null)
+            {
+                return false;
+            }
+
+            int writeIndex = 0;
+            for(int i = 0; i < StateTransitions.Length; ++i)
+            {
+                if (StateTransitions[i].From == inFrom && StateTransitions[i].To == inTo)
+                {
+                    continue;
+                }
+                StateTransitions[writeIndex++] = StateTransitions[i];
+            }
+
+            if (writeIndex == StateTransitions.Length)
+            {
+                return false;
+            }
+
+            Array.Resize(ref StateTransitions, writeIndex);
+            return true;
+        }
+
+        private int FindStateTransitionIndex(int inFrom, int inTo)
+        {
+            if (StateTransitions != null)
+            {
+                for(int i = 0; i < StateTransitions.Length; ++i)
+                {
                     if (StateTransitions[i].From == inFrom && StateTransitions[i].To == inTo)
                     {
-                        return StateTransitions[i].Duration;
-                    }
-                }
-            }
-
-            return DefaultTransitionDuration;
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -107,7 +199,7 @@
                     }
 
                 // State params add the default transition time and the per-pair transitions after
-                // the default value and range.
+                // the default value and range. AnyState is stored as is, as -1 in from or to.
                 case ParamType.State:
                     {
                         ioSerializer.Serialize("default", ref DefaultValue);
@@ -139,7 +231,7 @@
     
         /// <summary>
         /// One directed override: moving from state From to state To takes Duration instead of the
-        /// default.
+        /// default. Either side may be AnyState to match every state on that side.
         /// </summary>
         [Serializable]
         public struct StateTransition : ISerializedObject, ISerializedVersion
@@ -148,6 +240,37 @@
             public int To;
             public float Duration;
 
+            private const int NoMatch = -1;
+
+            /// <summary>
+            /// Returns NoMatch if this entry does not cover the move, otherwise 0 for an exact pair,
+            /// 1 when only To is AnyState, 2 when only From is AnyState and 3 when both are.
+            /// Lower ranks are more specific.
+            /// </summary>
+            public int GetMatchRank(int inFrom, int inTo)
+            {
+                bool fromExact = From == inFrom;
+                bool toExact = To == inTo;
+                if ((!fromExact && From != AnyState) || (!toExact && To != AnyState))
+                {
+                    return NoMatch;
+                }
+
+                if (fromExact && toExact)
+                {
+                    return 0;
+                }
+                if (fromExact)
+                {
+                    return 1;
+                }
+                if (toExact)
+                {
+                    return 2;
+                }
+                return 3;
+            }
+
             public ushort Version
             {
                 get { return 1; }
